An order for several cards is awkward to serve today. The card list can only be requested in full for an account, type and status, and sold cards must be recorded one at a time with no outcome returned. Shops need to request just the quantity ordered and record those cards together, knowing how many were stored.

The card contracts here handle either everything or one thing. GetCardList takes an account, a card type and a status, and has no way to state a quantity, so whoever needs a few cards asks for every match and picks from the result. SaveCardList, despite its name, takes a single sAccount and sCardPassword and returns void, so an order of several cards means one call per card and no count of what was actually recorded.

I add two delegates beside the ones they complement. GetCardListByCount repeats the three filters of GetCardList and adds iCount. SaveCardBatch takes a DataTable of cards plus the export time, status, type and account that a batch sent together has in common, and returns the number saved, with sMsg for the outcome text. Adding a parameter to the existing delegates would be shorter, but any method already bound to them would stop matching the signature, even if the parameter were optional. Both existing declarations therefore stay as they are.

Take an order for 3 cards of one type with 50 available under status U. With GetCardList the request can only say "all with status U", which describes 50 rows, and recording the sale takes 3 calls to SaveCardList. With the new contracts the request passes 3 as iCount, and one SaveCardBatch call records the 3 rows and returns 3 if all are stored. If only 2 cards are available, the documented behaviour is to return those 2, so the caller compares the row count with the quantity before delivering anything.

These are only contracts, so the methods behind them still have to be written and bound. I have the batch table follow the card list's columns, so fetched rows can be passed straight on. Tests of an implementation should pin down the short-stock case and a partly stored batch, where the returned number must be lower than the row count.

@@ -12,6 +12,15 @@
     /// <param name="sStatus">当前可用(U)</param>
     /// <returns>返回卡列表</returns>
     public delegate DataTable GetCardList(string sEMailADAccount, string sAutoSendCardType, string sStatus);
+    /// <summary>
+    /// 按数量获取卡列表
+    /// </summary>
+    /// <param name="sEMailADAccount">邮箱账号</param>
+    /// <param name="sAutoSendCardType">自动发卡类型的名称</param>
+    /// <param name="sStatus">当前可用(U)</param>
+    /// <param name="iCount">需要的卡数量</param>
+    /// <returns>返回不超过指定数量的卡列表，库存不足时返回现有的卡</returns>
+    public delegate DataTable GetCardListByCount(string sEMailADAccount, string sAutoSendCardType, string sStatus, int iCount);
     /// <summary>
     /// 获取卡类型
     /// </summary>
@@ -38,6 +47,17 @@
     /// <param name="sEMailADAccount">邮箱账号</param>
     /// <returns>保存卡信息</returns>
     public delegate void SaveCardList(string sAccount, string sCardPassword, string sExportTime, string sCardStatus, string sAutoSendCardType, string sEMailADAccount);
+    /// <summary>
+    /// 批量保存卡信息
+    /// </summary>
+    /// <param name="oCardTable">卡信息表，每行一张卡，列与获取的卡列表一致</param>
+    /// <param name="sExportTime">发卡时间</param>
+    /// <param name="sCardStatus">卡状态</param>
+    /// <param name="sAutoSendCardType">卡类型</param>
+    /// <param name="sEMailADAccount">邮箱账号</param>
+    /// <param name="sMsg">返回执行结果</param>
+    /// <returns>返回成功保存的卡数量</returns>
+    public delegate int SaveCardBatch(DataTable oCardTable, string sExportTime, string sCardStatus, string sAutoSendCardType, string sEMailADAccount, out string sMsg);
     /// <summary>
     /// 自动发卡
     /// </summary>
